The device path test only checks the vendor id of the third device. It never looks up an in-range index or the first index past the end. It also never shows that loading a new, non-empty list replaces the old one. Tighten these checks so parsing and lookup regressions are caught.

The path test loads three paths through WINUSB_DEVICES. It checks the Duo entry as a full tuple of type, vid, pid and port, and the upper-case entry's type and zero ids. For the third, lower-case path with vendor 8087 it only asserts the vid, so a broken pid or port for that entry would pass. The lookups on the loaded three-path list are only tried at -1 and 9, far outside the list. That shows clamping, but nothing confirms that index 1 gives the second path rather than something shifted. Nothing marks exactly where clamping starts. Reloading is only shown for an empty list.

I want the third device checked the same way as the first, as one tuple. That path is "\\?\usb#vid_8087&pid_0024#8#{...}", so the type should be "usb", the pid 0x0024 and the port "8". The port is the third segment, the same way the Duo entry gives "6&1a2b3c4d&0&1". The current line casts the vid to ushort before comparing, probably because the field's type would otherwise make 0x8087 compare wrongly. I keep that cast and widen to int only afterwards, so the tuple compares like the Duo one.

For lookups I add indexes 0, 1 and 2, each giving its own path, and index 3. Index 3 is the first one past the end and should already clamp to the intel path, as 9 does. Then I reload with only S2 and expect index 0 and index 1 both to give S2. A list that is appended to instead of replaced would return Duo at 0. The later empty reload and its empty-string lookup stay as they are, and the clamping comment about -1 and 9 remains true.

Today Get_DevicePath(1) and the intel pid are unchecked. With the new lines, Get_DevicePath(1) must equal the upper path, and the third entry must read ("usb", 0x8087, 0x0024, "8"). After reloading with S2, Get_DevicePath(1) must give S2, clamped from a one-entry list. The other tests and the menu theory need no change.

@@ -122,10 +122,24 @@
             CWinUsbDeviceInformation duo = device.m_deviceInfo[0];
             Assert.Equal(("usb", 0x1721, 0x061A, "6&1a2b3c4d&0&1"), (duo.m_wusbType, (int)duo.m_wusbVid, (int)duo.m_wusbPid, duo.m_wusbPort));
             Assert.Equal(("USB", 0, 0), (device.m_deviceInfo[1].m_wusbType, (int)device.m_deviceInfo[1].m_wusbVid, (int)device.m_deviceInfo[1].m_wusbPid));
-            Assert.Equal(0x8087, (ushort)device.m_deviceInfo[2].m_wusbVid);
+            // The lower-case path of another vendor parses completely; its port is the third
+            // segment, as for the first device.
+            CWinUsbDeviceInformation other = device.m_deviceInfo[2];
+            Assert.Equal(("usb", 0x8087, 0x0024, "8"), (other.m_wusbType, (int)(ushort)other.m_wusbVid, (int)other.m_wusbPid, other.m_wusbPort));
             // Indexes out of range are clamped: -1 gives the first path and 9 the last of three.
             Assert.Equal(Duo, device.Get_DevicePath(-1));
             Assert.Equal(intel, device.Get_DevicePath(9));
+            // In-range indexes give their own path, and 3, the first index past the end, is
+            // already clamped to the last.
+            Assert.Equal(Duo, device.Get_DevicePath(0));
+            Assert.Equal(upper, device.Get_DevicePath(1));
+            Assert.Equal(intel, device.Get_DevicePath(2));
+            Assert.Equal(intel, device.Get_DevicePath(3));
+            // Reloading with another list replaces the old one instead of adding to it.
+            Environment.SetEnvironmentVariable("WINUSB_DEVICES", S2);
+            Assert.Equal(0u, device.InitializeDevicesList());
+            Assert.Equal(S2, device.Get_DevicePath(0));
+            Assert.Equal(S2, device.Get_DevicePath(1));
             // Reloading an empty list succeeds and empties it, so lookups give an empty string
             // again.
             Environment.SetEnvironmentVariable("WINUSB_DEVICES", "");
